The voting screen leaves candidate selection to whoever fills ListaVotos. The view model never limits choices to the required number, and the "Selecionar N candidato(s)." text never changes, so the user only learns a count is wrong after pressing confirm. Building the candidate list also uses IndexOf, so two entries that compare equal collide on one key, and loading the screen fails. The view model should handle selecting and unselecting a candidate, refuse choices past the limit with a clear warning, allow clearing the selection, and keep the guidance text in step with what is chosen.

Today the view model only prepares data and checks it at the end. LoadConcorrentes builds ListaConcorrentes, keyed by each candidate's position in VotacaoSelecionada.concorrentes. ListaVotos starts as an empty dictionary with a public setter, and nothing in the class ever adds to it. ExecuteMessageConfirmCommand compares ListaVotos.Count with quantidadeexigidavotos using ==. If they match, it maps the keys back to candidates through VotacaoSelecionada.concorrentes[item]. If they do not match, it shows "Favor selecionar N candidato(s).". MensagemVotos is set once in the constructor and never touched again, and no property-change notification is raised for it.

As a result the screen has no notion of progress. With quantidadeexigidavotos set to 3 and one candidate chosen, MensagemVotos still reads "Selecionar 3 candidato(s).". If the user picks a fourth candidate, nothing stops them. The only feedback comes on confirm, as the same generic "select 3" alert. Nothing guarantees that keys placed in ListaVotos are valid positions either. A key outside the list would throw inside the Select on the confirm path, after the user has already said "Sim".

The list building has its own weakness. Each candidate's key comes from VotacaoSelecionada.concorrentes.IndexOf(concorrente), and IndexOf returns the first match. Suppose the same Concorrente object appears at positions 0 and 1, or two entries compare equal because Equals is overridden, which still has to be checked. Both then get key 0, and the second Dictionary.Add throws ArgumentException, which breaks LoadAsync. The lookup is also quadratic in the number of candidates. Since a selection command depends on every key being the candidate's real position, I want the keys taken from a plain index loop.

My plan keeps the selection rules in the view model, because that is where ListaVotos, ListaConcorrentes and quantidadeexigidavotos all live. A public AlternarVoto(int posicao) toggles one position. If the position is already in ListaVotos, it removes it, which is always allowed. Otherwise it looks up the label in ListaConcorrentes and refuses if there is none. It also refuses once ListaVotos.Count >= quantidadeexigidavotos. It returns a bool, so a caller can tell an accepted toggle from a refused one. Taking the label from ListaConcorrentes means ListaVotos always carries the same text the list shows, which the confirmation dialog then joins with "\n".

For the page I expose SelecionarConcorrenteCommand, a Command<int> that calls the toggle. It also exposes LimparVotosCommand, which empties the selection. When the command path is refused because of the limit, it shows an alert: "Limite de N candidato(s) atingido. Desmarque um candidato para escolher outro.". It only does so when the position is a real candidate, so an unknown key is ignored silently rather than reported as a limit problem. Both commands do nothing while LoadingValues is true. LoadingValues is the flag ExecuteMessageConfirmCommand raises for the whole confirm-and-post sequence, so the chosen set cannot shift while the confirmation dialog or the post is pending.

I considered enforcing the limit inside ExecuteMessageConfirmCommand only, or wrapping ListaVotos in an observable collection. The first keeps the late feedback that is the actual complaint. The second changes the type of a public property that the page and bindings probably depend on. Keeping ListaVotos as Dictionary<int, string> with its setter means any code that fills it directly today still compiles and still feeds the confirm check unchanged. The new methods are an additional route, not a replacement.

MensagemVotos becomes derived state, recomputed by one method after every change and announced with OnPropertyChanged("MensagemVotos"). With nothing selected it produces exactly the current constructor text, "Selecionar N candidato(s).", so the initial screen looks the same. The constructor calls this method instead of assigning the string inline. While fewer than N are chosen, it reads "Selecionar mais R candidato(s).", where R is N minus the count. At exactly N it reads "Seleção completa: N candidato(s).". If someone assigns more than N entries from outside, the difference is negative, and the message asks to remove the surplus instead of claiming completion. I hold the difference in a var, so the arithmetic works whatever integer type quantidadeexigidavotos has. Every toggle or clear also raises OnPropertyChanged("ListaVotos"), so bindings on the dictionary can refresh.

LoadConcorrentes now loops over positions and delegates label choice to a static helper. The helper returns nomepessoa, else titulomateria, else nomeempresa, else null, and a null label means the candidate is left out as before. I move the existing explanatory comment, including its {0: nomepessoa, 1: titulomateria} example, onto that helper, because it is still true there. Only the source of the key changes. Take a list where the same object sits at positions 0 and 1 with nomepessoa "Ana". Today this throws on the second Add. Afterwards it yields {0: "Ana", 1: "Ana"}, and each entry maps back to its own index on confirm.

On the confirm path the comparison stays ==, and the alert text "Favor selecionar N candidato(s)." stays word for word. The mismatch branch now also refreshes MensagemVotos before the alert, because ListaVotos may have been changed outside the toggle. The comment above the check says the mismatch message is "the same 'select N' message as MensagemVotos". That is no longer generally true, since MensagemVotos now changes, so I reword it to say the alert matches the text MensagemVotos starts with and that the branch updates it.

Edge cases. A toggle arriving before LoadConcorrentes has run finds ListaConcorrentes null. Adding is refused, and the null is checked explicitly. Removing works because it only touches ListaVotos. When quantidadeexigidavotos is 1, the first pick succeeds and the second is refused with the alert. The user has to unselect first, which matches the "Desmarque" wording, rather than having the old choice swapped out silently. I prefer refusing over replacing, because silent replacement would surprise someone who is choosing several candidates. Command<int> only executes for an int parameter, so the page has to bind the dictionary key itself, probably the Key of the KeyValuePair, and not a string.

The header comment of the class gains one sentence about the toggle and the live message, so it still describes the class's whole job.

Here is a walkthrough with quantidadeexigidavotos = 2 and three labelled candidates. Initially MensagemVotos is "Selecionar 2 candidato(s).", unchanged from today. Toggling 0 gives ListaVotos {0} and "Selecionar mais 1 candidato(s).". Toggling 2 gives {0, 2} and "Seleção completa: 2 candidato(s).". Toggling 1 through the command is refused, ListaVotos stays {0, 2}, and the limit alert appears. Toggling 0 again gives {2} and "Selecionar mais 1 candidato(s).". Under the current lines, the message stays "Selecionar 2 candidato(s)." throughout, and the view model never restricts what enters ListaVotos.

A test should pin down several things. The constructor message must be unchanged. The sequence above must produce those contents and messages. A refused add must return false and leave ListaVotos untouched. Removal must work even before loading. Clearing must restore the initial message. LoadConcorrentes must give distinct keys for a list that holds the same candidate twice. Finally, a full selection made through the toggle must still pass the == check in ExecuteMessageConfirmCommand and map back to the right candidates.

@@ -2,7 +2,8 @@
  * Runs a vote over a fixed number of candidates. LoadConcorrentes maps each candidate's position
  * in concorrentes to a display label. ExecuteMessageConfirmCommand requires ListaVotos to hold
  * exactly quantidadeexigidavotos entries, asks for confirmation, maps the keys back to candidates
- * and sends them in one post.
+ * and sends them in one post. AlternarVoto selects or unselects one candidate, never beyond that
+ * count, and keeps MensagemVotos telling how many candidates are still missing.
  */
 using _TALLEMEX.Models;
 using _TALLEMEX.Service;
@@ -21,13 +22,22 @@
         public Votacoes VotacaoSelecionada { get; set; }
         public ICommand ShowMessageConfirmCommand { get; }
         public ICommand FecharCommand { get; }
+        public ICommand SelecionarConcorrenteCommand { get; }
+        public ICommand LimparVotosCommand { get; }
 
         /// <summary>
         /// Keys are positions in VotacaoSelecionada.concorrentes, which lets the chosen entries be
         /// turned back into candidates when voting.
         /// </summary>
         public Dictionary<int, string> ListaConcorrentes { get; set; }
+        /// <summary>
+        /// Chosen candidates, with the same keys and labels as ListaConcorrentes. When filled through
+        /// AlternarVoto it never holds more than quantidadeexigidavotos entries.
+        /// </summary>
         public Dictionary<int, string> ListaVotos { get; set; }
+        /// <summary>
+        /// Tells how many candidates are still missing; refreshed whenever the selection changes.
+        /// </summary>
         public string MensagemVotos { get; set; }
 
         public VotacaoViewModel(Votacoes votacaoselecionada)
@@ -35,35 +45,52 @@
             VotacaoSelecionada = votacaoselecionada;
             ShowMessageConfirmCommand = new Command(ExecuteMessageConfirmCommand);
             FecharCommand = new Command(Fechar);
+            SelecionarConcorrenteCommand = new Command<int>(ExecuteSelecionarConcorrenteCommand);
+            LimparVotosCommand = new Command(LimparVotos);
             ListaVotos = new Dictionary<int, string>();
-            MensagemVotos = "Selecionar " + VotacaoSelecionada.quantidadeexigidavotos.ToString() + " candidato(s).";
+            AtualizarMensagemVotos();
         }
 
         public void LoadConcorrentes()
         {
             ListaConcorrentes = new Dictionary<int, string>();
 
-            foreach (Concorrente concorrente in VotacaoSelecionada.concorrentes)
-            {
-                if (!string.IsNullOrEmpty(concorrente.nomepessoa))
+            for (int posicao = 0; posicao < VotacaoSelecionada.concorrentes.Count; posicao++)
+            {
+                // The key is the loop position, so two entries that compare equal still get their
+                // own key instead of colliding on the first match.
+                string rotulo = RotuloConcorrente(VotacaoSelecionada.concorrentes[posicao]);
+
+                if (rotulo != null)
                 {
-                    // The label is the person's name, or else the title, or else the company name;
-                    // candidates with none of these are left out. For example, a first entry with
-                    // only nomepessoa and a second with only titulomateria give {0: nomepessoa, 1:
-                    // titulomateria}.
-                    ListaConcorrentes.Add(VotacaoSelecionada.concorrentes.IndexOf(concorrente), concorrente.nomepessoa);
+                    ListaConcorrentes.Add(posicao, rotulo);
                 }
-                else if (!string.IsNullOrEmpty(concorrente.titulomateria))
-                {
-                    ListaConcorrentes.Add(VotacaoSelecionada.concorrentes.IndexOf(concorrente), concorrente.titulomateria);
-                }
-                else if (!string.IsNullOrEmpty(concorrente.nomeempresa))
-                {
-                    ListaConcorrentes.Add(VotacaoSelecionada.concorrentes.IndexOf(concorrente), concorrente.nomeempresa);
-                }
             }
 
             OnPropertyChanged("ListaConcorrentes");
+        }
+
+        /// <summary>
+        /// The label is the person's name, or else the title, or else the company name; candidates
+        /// with none of these get null and are left out. For example, a first entry with only
+        /// nomepessoa and a second with only titulomateria give {0: nomepessoa, 1: titulomateria}.
+        /// </summary>
+        private static string RotuloConcorrente(Concorrente concorrente)
+        {
+            if (!string.IsNullOrEmpty(concorrente.nomepessoa))
+            {
+                return concorrente.nomepessoa;
+            }
+            if (!string.IsNullOrEmpty(concorrente.titulomateria))
+            {
+                return concorrente.titulomateria;
+            }
+            if (!string.IsNullOrEmpty(concorrente.nomeempresa))
+            {
+                return concorrente.nomeempresa;
+            }
+
+            return null;
         }
 
         public override async Task LoadAsync()
@@ -80,8 +107,8 @@
             if (!LoadingValues)
             {
                 LoadingValues = true;
-                // The count must match exactly; any other number shows the same "select N" message
-                // as MensagemVotos.
+                // The count must match exactly; any other number shows the "select N" message, the
+                // same text MensagemVotos starts with, and brings MensagemVotos up to date.
                 if (this.ListaVotos.Count == VotacaoSelecionada.quantidadeexigidavotos)
                 {
                     ControlConnect ControlConnection = new ControlConnect();
@@ -108,6 +135,7 @@
                 }
                 else
                 {
+                    AtualizarMensagemVotos();
                     await DisplayAlertApp("Aviso", "Favor selecionar " + VotacaoSelecionada.quantidadeexigidavotos.ToString() + " candidato(s).", "OK");
                 }
 
@@ -123,5 +151,88 @@
             Navigation.PopModalAsync();
         }
 
+        /// <summary>
+        /// Selects the candidate at the given position in concorrentes, or unselects it if it is
+        /// already chosen. Returns false, leaving ListaVotos as it is, when the position has no label
+        /// in ListaConcorrentes or when quantidadeexigidavotos candidates are already chosen.
+        /// </summary>
+        public bool AlternarVoto(int posicao)
+        {
+            if (ListaVotos.Remove(posicao))
+            {
+                NotificarVotos();
+                return true;
+            }
+
+            string rotulo;
+            if (ListaConcorrentes == null || !ListaConcorrentes.TryGetValue(posicao, out rotulo))
+            {
+                return false;
+            }
+
+            if (ListaVotos.Count >= VotacaoSelecionada.quantidadeexigidavotos)
+            {
+                return false;
+            }
+
+            ListaVotos.Add(posicao, rotulo);
+            NotificarVotos();
+            return true;
+        }
+
+        /// <summary>
+        /// Ignored while a vote is being confirmed or sent, so the chosen set cannot change under
+        /// the confirmation dialog.
+        /// </summary>
+        private async void ExecuteSelecionarConcorrenteCommand(int posicao)
+        {
+            if (LoadingValues)
+                return;
+
+            if (!AlternarVoto(posicao) && ListaConcorrentes != null && ListaConcorrentes.ContainsKey(posicao))
+            {
+                await DisplayAlertApp("Aviso", "Limite de " + VotacaoSelecionada.quantidadeexigidavotos.ToString() + " candidato(s) atingido. Desmarque um candidato para escolher outro.", "OK");
+            }
+        }
+
+        private void LimparVotos()
+        {
+            if (LoadingValues)
+                return;
+
+            ListaVotos.Clear();
+            NotificarVotos();
+        }
+
+        private void NotificarVotos()
+        {
+            OnPropertyChanged("ListaVotos");
+            AtualizarMensagemVotos();
+        }
+
+        private void AtualizarMensagemVotos()
+        {
+            var restantes = VotacaoSelecionada.quantidadeexigidavotos - ListaVotos.Count;
+
+            if (ListaVotos.Count == 0)
+            {
+                MensagemVotos = "Selecionar " + VotacaoSelecionada.quantidadeexigidavotos.ToString() + " candidato(s).";
+            }
+            else if (restantes > 0)
+            {
+                MensagemVotos = "Selecionar mais " + restantes.ToString() + " candidato(s).";
+            }
+            else if (restantes == 0)
+            {
+                MensagemVotos = "Seleção completa: " + ListaVotos.Count.ToString() + " candidato(s).";
+            }
+            else
+            {
+                MensagemVotos = "Remover " + (ListaVotos.Count - VotacaoSelecionada.quantidadeexigidavotos).ToString() + " candidato(s) para continuar.";
+            }
+
+            OnPropertyChanged("MensagemVotos");
+        }
+
     }
 }
